Pruning old dumps is harder to follow than it should be, and it ends in an out-of-range exception in the log when too few files can be deleted. Simplify it: still delete oldest first down to the configured count, but finish quietly when no candidates remain.

The cleanup keeps two collections in step for one simple job. `files` serves as a counter, shrinking only when `DeleteDumpFile` succeeds, while `items` holds path and creation time tuples and serves as a queue that loses its head on every pass. The loop condition looks only at `files.Count`, so nothing stops it when the queue is empty. The existing comment admits this: `ElementAt` throws and the outer catch logs it. The sort is awkward too, because its comparer never returns 0 and so gives contradictory answers for equal creation times.

All the loop needs is the paths in creation order and a number. `fileCount` already holds that number, so I can decrement it on each successful deletion and break once it is no longer above `dumpCount`. `OrderBy` on the creation time replaces the tuples and the hand-written comparer, and a `foreach` ends by itself. I could instead add an `items.Count > 0` test to the `while`, but that would keep both lists and the odd comparer. Taking the first N sorted files is shorter still, but wrong: a file that cannot be deleted must not use up a slot, and the next oldest has to be tried.

With five deletable files and a count of 3, both forms delete the two oldest and stop at 3. If the oldest is locked, both move on and delete the second and third oldest. With two files, a count of 1 and both locked, the present loop tries each and then calls `ElementAt(0)` on an empty list; the new loop tries each and finishes. The check can sit after the deletion because the enclosing `if` guarantees at least one file too many on entry.

`OrderBy` reads every creation time before yielding the first path, so deleting while iterating is safe. It is also stable, so files with equal times go in listing order, where today the order is arbitrary. Once nothing is removed from `files`, the plain array from `GetFiles` is enough. Tests should pin the plain case, a locked oldest file, and every file locked with no exception logged for running out of candidates.

@@ -93,25 +93,17 @@
         {
             try
             {
-                var files = Directory.GetFiles(dumpFolder, "*.dmp", SearchOption.TopDirectoryOnly).ToList();
-                var fileCount = files.Count;
+                var files = Directory.GetFiles(dumpFolder, "*.dmp", SearchOption.TopDirectoryOnly);
+                var fileCount = files.Length;
                 if(fileCount > dumpCount )
                 {
-                    var items = files.Select(
-                            p => new Tuple<string, DateTime>(p, File.GetCreationTime(p))).ToList();
-                    // Sorts oldest first. The comparer never returns 0, so files with equal
-                    // creation times end up in arbitrary order.
-                    items.Sort((t1, t2) => t1.Item2 < t2.Item2 ? -1 : 1);
                     // Example: keeping 3 out of 5 files deletes the two oldest. A file that cannot
-                    // be deleted stays counted and the loop moves to the next oldest. If the list
-                    // runs out, ElementAt throws and the outer catch logs it.
-                    while (files.Count > dumpCount)
+                    // be deleted stays counted and the loop moves to the next oldest, if any.
+                    foreach(var file in files.OrderBy(p => File.GetCreationTime(p)))
                     {
-                        var topItem = items.ElementAt(0);
-                        items.RemoveAt(0); // let's remove it anyway
-                        if(DeleteDumpFile(topItem.Item1))
+                        if(DeleteDumpFile(file) && --fileCount <= dumpCount)
                         {
-                            files.Remove(topItem.Item1);
+                            break;
                         }
                     }
                 }
